The tests for the embedded road-standards table claim more than they prove. The comment says every radius from the limit up to "no superelevation" lies in a band, yet only three radii per speed are tried, so a gap or a mistyped value between them goes unnoticed. Nothing compares one speed with the next, and the results for a missing speed are only spot-checked, a different call for each standard. The tests should catch gaps in the bands, values that contradict each other within a standard, and any partial answer for a speed the table lacks. No existing check may be lost.

The test over every speed of each standard is the main safety net for the embedded table, and its comment promises that every radius from the limit radius up to "no superelevation" lies in a band. The loop underneath tries three: the limit radius, the normal radius, and one metre short of the no-superelevation radius. All the bands that contain none of those three points are never looked up, so the promise holds only for the ends and one point in between.

That matters because a table like this is typed in by people, and its typical faults are local. One band ends a metre too early, a length is entered against the wrong row, a zero is dropped. Each of these leaves the rest of the table looking healthy. A check that samples a few radii, or only asks whether a number is present, passes straight over them.

Take a speed whose three radii are 125, 250 and 1500 m, and suppose one band is typed to end at 199 while the next begins at 200. Bands are half-open, so a radius of 199 belongs to neither. Today's loop asks about 125, 250 and 1499, all of which can still be answered, and the test passes. Walking the range in whole metres asks about 199 as well, gets null for the transition length, and fails with a message that ends in V60 R199 if that speed is 60.

I prefer a walk over the radii to reading the band limits themselves. The tests here go through the lookup calls, and the walk keeps it that way: it needs no knowledge of how bands are stored, and it exercises the half-open rule at each whole-metre boundary. The cost is some thousands of lookups at the wider ranges, which should be negligible for an in-memory table. A gap narrower than a metre that falls between two whole radii still escapes, and I accept that, since the limits are probably all whole metres.

The last radius needs care. The range excludes the no-superelevation radius, where the following assertion expects null, so the walk stops below it and then tries one more point a tenth of a metre short of it. For the example above that gives 1375 whole radii from 125 to 1499, plus 1499.9. The extra point shows that the last band really reaches its end, where today's nearest sample is a full metre away.

Swapping samples for a walk must not quietly lose the old samples. The limit radius is where the walk starts, but the normal radius and the point one metre under the no-superelevation radius are only met if they sit a whole number of metres from the start. Rather than assume it, I have the test assert that both are among the radii it walks. If somebody later enters a fractional limit, the test then says so instead of silently checking less.

While the walk is under way it can also compare each radius with the one before. A wider curve needs no more superelevation than a tighter one, and its transition should be no longer, so neither value may rise along the walk. Starting the superelevation comparison at 0.08 and requiring at least 0.02 at each step keeps the bounds of the present range check at both ends. Equal neighbours must be allowed, because inside a band the values are constant.

The vertical part has the same weakness in another form. Six values are summed and the sum is tested for NaN, which proves that they exist and nothing else. A limit and a normal radius typed into each other's columns give the same sum and pass. Requiring the crest limit not to exceed the crest normal, and likewise for sag, catches that swap. I use a non-strict comparison because at low speeds the two may well coincide.

Nothing today sets one speed against its neighbour either. If the sag limit for 80 km/h is typed as 200 where 2000 is meant, while 60 km/h has 1000, both speeds pass alone. Compared as a pair they contradict each other, since the faster road is allowed a tighter sag. So I want a separate test that goes down the speeds of each standard and requires the faster of every two neighbours to ask for at least the same radii and minimum vertical curve length, and to allow no steeper gradient. A transition curve required at the slower speed must be required at the faster one too.

That comparison relies on speeds coming back from fastest to slowest, and the assertions on the speed lists already pin that order for both standards. I keep the comparison non-strict, so two speeds sharing a value is no failure. A NaN makes any of these comparisons false, so a missing value fails here as well. The new test stands apart from the existing loop, because a failure about a pair of speeds is a different finding from a failure inside one speed, and its message should name both.

For a speed the table lacks, the present test asks for criteria and options at 50 on the highway standard, for a suggestion at 120 on the urban one, and for a single vertical field at 50 on the highway one. If the criteria lookup for 120 on the urban standard fell back to 100, or the vertical lookup filled in everything but the gradient, the test would still pass. Making it a theory over standard and speed puts every call to every case, including the band lookups and all six vertical fields one by one.

The cases come from the speed lists: 50 and 70 are absent from the highway table, 120 lies above the urban table's top speed, and 90 falls between two of its speeds. The last one is worth having because a nearest-match or interpolating lookup shows itself there most readily. The remark beside the speed lists says which gaps the missing-speed test depends on, so it has to mention the urban ones too. I also want two more rows in the band theory, at 60 km/h just under the limit radius and exactly at the no-superelevation radius, so that the open ends are pinned by plain numbers and not only by values read from the same table.

These rules follow from road design rather than from anything the table states about itself, so the first run against the embedded data still has to confirm that it obeys them throughout. I expect it does. If a speed fails, the entry should be compared with the published standard before anyone relaxes the rule. The command test needs no change, since its subject is the prompts and the radius warning, not the consistency of the table.

@@ -4,8 +4,10 @@
  * polyline, turns it into an alignment and picks a standard and a speed. It then places a curve
  * below the limit radius so that the check fires. The other tests parse the embedded JSON and
  * check what it yields: criteria, transition bands, superelevation and vertical limits, including
- * the null or NaN results for a speed that a table lacks.
+ * the null or NaN results for a speed that a table lacks. They also hold the table against
+ * itself: the bands leave no gap, and a faster road is never allowed tighter geometry.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using AcadHost;
@@ -36,6 +38,19 @@
                 return RoadStandards.Parse(r.ReadToEnd());
         }
 
+        /// <summary>
+        /// The radii that must lie in a band: every metre from the limit radius, then a point just
+        /// short of the no-superelevation radius, which is itself outside the last band.
+        /// </summary>
+        static List<double> RadiiInBands(HorizontalCriteria c)
+        {
+            var radii = new List<double>();
+            for (double r = c.RMinLimit; r < c.RNoSuperelevation; r++)
+                radii.Add(r);
+            radii.Add(c.RNoSuperelevation - 0.1);
+            return radii;
+        }
+
         [Fact]
         public void Tieuchuan_ListsStandardsAndSpeeds_SetsDefaults_ThenSmallRadiusIsReported()
         {
@@ -69,7 +84,8 @@
         public void EmbeddedFile_GivesCriteriaForEverySpeedOfEachStandard()
         {
             RoadStandards rs = Embedded();
-            // Speeds come back in table order. The highway table skips 50 and 70, which
+            // Speeds come back in table order, fastest first, which FasterSpeed relies on. The
+            // highway table skips 50 and 70 and the urban one has no 90 or 120, which
             // SpeedMissingFromTable relies on.
             Assert.Equal(new[] { Highway, Urban }, rs.Standards);
             Assert.Equal(new double[] { 120, 100, 80, 60, 40, 30, 20 }, rs.Speeds(Highway));
@@ -83,11 +99,20 @@
                     // The three radii must rise strictly, since the bands are keyed between them.
                     Assert.True(c.RMinLimit < c.RMinNormal && c.RMinNormal < c.RNoSuperelevation, std + " V" + v);
                     // Every radius from the limit up to "no superelevation" lies in a band with Lct and isc
-                    // (a fraction, as the profile band prints it).
-                    foreach (double r in new[] { c.RMinLimit, c.RMinNormal, c.RNoSuperelevation - 1 })
+                    // (a fraction, as the profile band prints it). Neither rises as the curve widens.
+                    List<double> radii = RadiiInBands(c);
+                    Assert.Contains(c.RMinNormal, radii);
+                    Assert.Contains(c.RNoSuperelevation - 1, radii);
+                    double lastL = double.MaxValue, lastIsc = 0.08;
+                    foreach (double r in radii)
                     {
-                        Assert.True(rs.TransitionLength(std, v, r) > 0, std + " V" + v + " R" + r);
-                        Assert.InRange(rs.Superelevation(std, v, r).Value, 0.02, 0.08);
+                        string at = std + " V" + v + " R" + r;
+                        double? l = rs.TransitionLength(std, v, r);
+                        double? isc = rs.Superelevation(std, v, r);
+                        Assert.True(l > 0 && l <= lastL, at);
+                        Assert.True(isc >= 0.02 && isc <= lastIsc, at);
+                        lastL = l.Value;
+                        lastIsc = isc.Value;
                     }
                     // Exactly at the no-superelevation radius no band applies, as the bands are
                     // half-open.
@@ -95,6 +120,8 @@
                     VerticalCriteria vc = rs.Vertical(std, v);
                     // Summing the six values lets a single NaN fail the assertion.
                     Assert.False(double.IsNaN(vc.IMax + vc.CrestLimit + vc.CrestNormal + vc.SagLimit + vc.SagNormal + vc.LMin), std + " V" + v);
+                    // A limit and a normal radius may coincide, but never change places.
+                    Assert.True(vc.CrestLimit <= vc.CrestNormal && vc.SagLimit <= vc.SagNormal, std + " V" + v);
                 }
             }
         }
@@ -103,6 +130,8 @@
         [InlineData(80, 274.9, 110.0, 0.08)]
         [InlineData(80, 275, 95.0, 0.07)]        // bands are half-open: R = rTo belongs to the next band
         [InlineData(80, 249, null, null)]        // under the limit radius: no band
+        [InlineData(60, 124, null, null)]        // just under the limit radius of 125
+        [InlineData(60, 1500, null, null)]       // no superelevation from 1500 on
         [InlineData(50, 300, null, null)]        // a speed the highway table lacks
         public void TransitionBands_ByRadiusAndSpeed(double vtk, double r, double? l, double? isc)
         {
@@ -114,16 +143,49 @@
         }
 
         [Fact]
-        public void SpeedMissingFromTable_GivesNoCriteria()
-        {
-            RoadStandards rs = Embedded();
-            // A speed missing from the table gives null criteria and null options. Suggest returns
-            // false for 120 on the urban table, whose top speed is 100. Vertical signals absence
-            // with NaN fields instead of null.
-            Assert.Null(rs.Criteria(Highway, 50));
-            Assert.Null(rs.Options(Highway, 50));
-            Assert.False(rs.Suggest(Urban, 120, out _, out _));
-            Assert.True(double.IsNaN(rs.Vertical(Highway, 50).IMax));
+        public void FasterSpeed_NeverAllowsTighterGeometry()
+        {
+            RoadStandards rs = Embedded();
+            foreach (string std in rs.Standards)
+            {
+                // Speeds run from the fastest down, so each one is held against the one before it.
+                double faster = double.NaN;
+                foreach (double v in rs.Speeds(std))
+                {
+                    if (!double.IsNaN(faster))
+                    {
+                        string at = std + " V" + faster + " / V" + v;
+                        HorizontalCriteria hf = rs.Criteria(std, faster), h = rs.Criteria(std, v);
+                        Assert.True(hf.RMinLimit >= h.RMinLimit && hf.RMinNormal >= h.RMinNormal && hf.RNoSuperelevation >= h.RNoSuperelevation, at);
+                        Assert.True(hf.TransitionRequired || !h.TransitionRequired, at);
+                        VerticalCriteria vf = rs.Vertical(std, faster), vs = rs.Vertical(std, v);
+                        Assert.True(vf.IMax <= vs.IMax && vf.LMin >= vs.LMin, at);
+                        Assert.True(vf.CrestLimit >= vs.CrestLimit && vf.CrestNormal >= vs.CrestNormal, at);
+                        Assert.True(vf.SagLimit >= vs.SagLimit && vf.SagNormal >= vs.SagNormal, at);
+                    }
+                    faster = v;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(Highway, 50)]
+        [InlineData(Highway, 70)]
+        [InlineData(Urban, 120)]     // above the top speed of the table
+        [InlineData(Urban, 90)]      // between two speeds of the table
+        public void SpeedMissingFromTable_GivesNoCriteria(string std, double vtk)
+        {
+            RoadStandards rs = Embedded();
+            // A speed missing from the table gives null criteria, options and bands, and Suggest
+            // returns false. Vertical signals absence with NaN in every field instead of null.
+            Assert.Null(rs.Criteria(std, vtk));
+            Assert.Null(rs.Options(std, vtk));
+            Assert.False(rs.Suggest(std, vtk, out _, out _));
+            Assert.Null(rs.TransitionLength(std, vtk, 300));
+            Assert.Null(rs.Superelevation(std, vtk, 300));
+            VerticalCriteria v = rs.Vertical(std, vtk);
+            foreach (double x in new[] { v.IMax, v.CrestLimit, v.CrestNormal, v.SagLimit, v.SagNormal, v.LMin })
+                Assert.True(double.IsNaN(x), std + " V" + vtk);
         }
 
         [Theory]
